The natives and airship tests leave several player paths unchecked. The native's DriveAway button is only clicked before its toggle is opened, where it must do nothing. Nothing checks what it does once the card is live. Airship repair is covered with too few materials (9 of 10) and with a backpack-plus-warehouse mix, but not with exactly the amount needed, and not with the warehouse alone. The cart test gets off the cart once and stops there, so nothing shows the cart stays and can be boarded again. These paths should be pinned down, and the repeated way of opening an airship part should be shared.

The native tests show a gap between what is clicked and what is checked. The first test clicks both Recruit and DriveAway before the toggle is tapped, and checks that the output holds no "Exception" and that Population stays at 0. After the toggle opens, only Recruit is followed through. DriveAway has a button on the same card, but no test says what it does when it works. A player who sends the native away should lose the native's object and its entry in AboriginalNativesWindow, gain nobody and gain no Amg101001. Nothing guards that today.

I'll add a third native test that follows the same opening as the recruiting test: EnterGame, MaxPopulation set to 4, wait 500, then OpenNativeToggle. Setting MaxPopulation matters. Without a hut, Recruit is refused with a message box, as the second test shows. If the drive-away test ran without room, a native that simply stayed or left could be confused with a refused recruit. With room for four, a click on DriveAway that recruited by mistake would show up as Population 1. Before the click I assert the native's object exists, so the later Null assertion really tests the click.

After DriveAway and wait 1, the native's object and its window entry should be gone, and Population, IdlerNumber and Amg101001 should all be 0. I also follow with a Recruit click and check its printed output holds no exception and Population is still 0. That covers a stale card acting on a native that no longer exists. It is the same output check the first test makes for clicks that come too early. The Recruit button exists in the window before any toggle is tapped, since the first test clicks it there, so it is probably still there once the native is gone.

OpenNativeToggle needs no change. It reads the UUID from the first text matching "/root/([0-9]+)/" and throws through First if none matches. The new test reaches it after wait 500, exactly as the other two do. The header comment says the helper is shared by "the two recruiting tests", which becomes false, so I reword it to the three native tests. The same comment lists what the file checks, so I add driving the native away, the new repair cases, and boarding the cart again.

The airship tests repeat one opening: tap FeiChuan, wait 1, click FeiChuanWindow/AirShip01. With two more repair tests that would appear four times. A small helper taking the part name keeps the sequence in one place, with the one-second wait that lets the window come up. I keep it next to OpenNativeToggle and in the same style: private by default, a summary comment, and a Run call. A player has no other route to this card than tap, wait and click. The helper only names the route.

I don't turn the repair tests into one parameterised theory. The cases differ in setup, in which store is drawn from, and in what is asserted afterwards: the shown count, the tips, the leftover in each store. A theory would need several parallel parameter lists and would hide the single expectation each case exists for. Separate Facts, like the rest of the file, keep each failure readable.

The first missing repair case is the boundary. Today 9 of 10 in the backpack leaves AirShip01 false, shows the Tips and keeps all 9. 12 split between backpack and warehouse repairs it. Nothing checks exactly 10. An off-by-one in the comparison, a strict greater-than where greater-or-equal is meant, would pass every current test and still stop a player holding exactly enough. With 10 in the backpack, the new test expects AirShipDic["AirShip01"] to be true, GetItem("Amg100007") to return null as in the mixed case, and the part's entry under FeiChuanWindow/Parts to be hidden. I also assert the Tips stay inactive. That mirrors the 9-unit test, where they are active, so both sides of the boundary are checked against the same element.

The second missing case is the warehouse alone. The mixed test expects the backpack to be drawn on first: all 4 go, then 6 of the warehouse's 8, leaving 2. It cannot tell whether the warehouse is used correctly when the backpack holds nothing. A count that only starts from a backpack item, or a deduction that gives up when the backpack entry is missing, would pass. With 12 in the warehouse and none in the backpack, the card should show "<color=#608100>12</color>/10". That is the same count and colour the mixed test shows for 12. After RepairBtn the part should be repaired, GetItemNum("Amg100007") should be 2, and the backpack should still have no such item. I also assert GetIsStart stays false, as in the mixed test, since one part of four does not start the ship.

To compare the old and new cases concretely: with backpack 4 and warehouse 8 the card reads 12/10 and repair leaves the warehouse at 2. With the warehouse alone at 12 it should read 12/10 as well and leave the warehouse at 2. Both stores then end with the same leftover, reached by different paths. With backpack 10 the part is repaired and nothing is left. With backpack 9 it is not, and all 9 stay.

The cart test stops after getting off once. It checks isRide false and PlayerStatus Normal, but not whether the cart is still there. If leaving destroyed or replaced carrierObj, or cleared CurCarrier, the player would lose a cart they had summoned, and the test would still pass. I add Assert.Same against the cart captured right after summoning. That is stronger than NotNull, because a fresh cart would fail it. I also check CurCarrier is still "Amg304001".

Then I run the same tap, RideBtn and wait 8 again and expect isRide true and PlayerStatus Ride. The comment already says the same tap and button take the player on and off. Boarding a second time is what shows the ride state really resets rather than sticking after one round. I reuse wait 8 from the first boarding, since the player again has to walk to the cart before its trigger boards him.

Nothing existing is loosened. The two airship tests that switch to the helper run exactly the same shell commands in the same order, and every assertion in them stays. The only other existing comment I touch is the header. Its claims about EnterGame, setting data directly and asserting on window texts still hold.

What these tests pin down, taken together: DriveAway after the toggle removes the native without recruiting it, and a later Recruit finds nothing to act on. Exactly the needed amount repairs a part. The warehouse alone can pay for a repair, and its count shows on the card. Leaving the cart keeps the same cart and lets the player board it again.

@@ -1,10 +1,12 @@
 /*
- * Drives the game through the test shell to check recruiting the wandering native of day 1,
- * repairing airship parts, and summoning, riding and leaving the cart. Each test starts with
- * EnterGame, sets player, backpack or warehouse data directly, then runs shell commands (wait,
- * click, tap) and asserts on window texts and game data. OpenNativeToggle is shared by the two
- * recruiting tests and only works once the native's window lists an entry, which both tests reach
- * by waiting 500 first.
+ * Drives the game through the test shell to check recruiting and driving away the wandering native
+ * of day 1, repairing airship parts (from the backpack, the warehouse or both, with too few or
+ * exactly enough materials), and summoning, riding, leaving and boarding again the cart. Each test
+ * starts with EnterGame, sets player, backpack or warehouse data directly, then runs shell commands
+ * (wait, click, tap) and asserts on window texts and game data. OpenNativeToggle is shared by the
+ * three native tests and only works once the native's window lists an entry, which all of them
+ * reach by waiting 500 first. OpenAirshipPart opens the airship window on one part for the repair
+ * tests.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -31,6 +33,16 @@
         // toggle.
         Run("click AboriginalNativesWindow/" + uuid);
         return uuid;
+    }
+
+    /// <summary>
+    /// The airship window opened as a player does, with one part selected so that its repair card
+    /// shows the part's name and the materials it needs.
+    /// </summary>
+    void OpenAirshipPart(string part)
+    {
+        // The window takes a second to come up after the tap before its parts take clicks.
+        Run("tap FeiChuan", "wait 1", "click FeiChuanWindow/" + part);
     }
 
     [Fact]
@@ -65,6 +77,32 @@
     }
 
     [Fact]
+    public void NativeOfDayOneIsDrivenAwayThroughItsToggle()
+    {
+        EnterGame();
+        PlayerData player = GameManager.Instance.PlayerData;
+        // With room for the native, driving it away cannot be mistaken for a refused recruit.
+        player.MaxPopulation = 4;
+        Run("wait 500");
+        string uuid = OpenNativeToggle();
+        Assert.NotNull(GameObject.Find(uuid));
+
+        Assert.DoesNotContain("Exception", Printed("click AboriginalNativesWindow/DriveAway", "wait 1"));
+
+        // Driving away removes the native's object and its entry as recruiting does, but adds
+        // nobody to the population and nothing to resource Amg101001.
+        Assert.Null(GameObject.Find(uuid));
+        Assert.DoesNotContain(Shell.Texts("AboriginalNativesWindow"), text => text.Contains(uuid));
+        Assert.Equal(0, player.Population);
+        Assert.Equal(0, player.IdlerNumber);
+        Assert.Equal(0, GameManager.Instance.SpecialResourceData.GetValue("Amg101001"));
+
+        // A Recruit click after the native has gone finds nobody to recruit.
+        Assert.DoesNotContain("Exception", Printed("click AboriginalNativesWindow/Recruit", "wait 1"));
+        Assert.Equal(0, player.Population);
+    }
+
+    [Fact]
     public void RecruitIsRefusedWithoutAHutAndPastMaxPopulation()
     {
         EnterGame();
@@ -91,7 +129,7 @@
         EnterGame();
         GameManager.Instance.BackpackData.AddItem("Amg100007", 4);
         GameManager.Instance.WarehouseData.AddItem("Amg100007", 1, 8);
-        Run("tap FeiChuan", "wait 1", "click FeiChuanWindow/AirShip01");
+        OpenAirshipPart("AirShip01");
         Assert.Contains("FeiChuanWindow/Repair/NameText: Engine", Shell.Texts("FeiChuanWindow"));
         // 12 is the 4 in the backpack plus the 8 in the warehouse, shown against the 10 the part
         // needs.
@@ -113,7 +151,8 @@
     {
         EnterGame();
         GameManager.Instance.BackpackData.AddItem("Amg100007", 9);
-        Run("tap FeiChuan", "wait 1", "click FeiChuanWindow/AirShip01", "click FeiChuanWindow/RepairBtn");
+        OpenAirshipPart("AirShip01");
+        Run("click FeiChuanWindow/RepairBtn");
         // With 9 of the 10 needed, the tips show and the backpack keeps all 9.
         Assert.True(Shell.Element("FeiChuanWindow/Tips").activeSelf);
         Assert.False(GameManager.Instance.AirShipData.AirShipDic["AirShip01"]);
@@ -132,6 +171,38 @@
     }
 
     [Fact]
+    public void AirshipPartIsRepairedWithExactlyTheMaterialsNeeded()
+    {
+        EnterGame();
+        GameManager.Instance.BackpackData.AddItem("Amg100007", 10);
+        OpenAirshipPart("AirShip01");
+        Run("click FeiChuanWindow/RepairBtn");
+        // 10 of the 10 needed is enough: the part is repaired, the tips stay hidden and the
+        // backpack gives up all 10.
+        Assert.True(GameManager.Instance.AirShipData.AirShipDic["AirShip01"]);
+        Assert.False(Shell.Element("FeiChuanWindow/Tips").activeSelf);
+        Assert.Null(GameManager.Instance.BackpackData.GetItem("Amg100007"));
+        Assert.False(Shell.Element("FeiChuanWindow/Parts").transform.Find("AirShip01").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AirshipPartIsRepairedFromTheWarehouseAlone()
+    {
+        EnterGame();
+        GameManager.Instance.WarehouseData.AddItem("Amg100007", 1, 12);
+        OpenAirshipPart("AirShip01");
+        // With none in the backpack, the count shown is the warehouse's 12 against the 10 needed.
+        Assert.Contains("FeiChuanWindow/Repair/Goods1/Num: <color=#608100>12</color>/10", Shell.Texts("FeiChuanWindow"));
+
+        Run("click FeiChuanWindow/RepairBtn");
+        // The warehouse pays the whole 10, leaving 2; the backpack still holds none.
+        Assert.True(GameManager.Instance.AirShipData.AirShipDic["AirShip01"]);
+        Assert.Equal(2, GameManager.Instance.WarehouseData.GetItemNum("Amg100007"));
+        Assert.Null(GameManager.Instance.BackpackData.GetItem("Amg100007"));
+        Assert.False(GameManager.Instance.AirShipData.GetIsStart());
+    }
+
+    [Fact]
     public void CartIsSummonedFromTheListRiddenAndLeft()
     {
         EnterGame();
@@ -153,5 +224,12 @@
         Run("tap Carrier", "click AboriginalNativesWindow/RideBtn", "wait 1");
         Assert.False(GameManager.Instance.carrierData.isRide);
         Assert.Equal(PlayerStatusType.Normal, GameManager.Instance.player.PlayerStatus);
+
+        // Leaving keeps the same cart where it stands, so the same tap and button board it again.
+        Assert.Same(cart, GameManager.Instance.carrierObj);
+        Assert.Equal("Amg304001", GameManager.Instance.carrierData.CurCarrier);
+        Run("tap Carrier", "click AboriginalNativesWindow/RideBtn", "wait 8");
+        Assert.True(GameManager.Instance.carrierData.isRide);
+        Assert.Equal(PlayerStatusType.Ride, GameManager.Instance.player.PlayerStatus);
     }
 }
